The resource counters misrepresent totals and do not always fit. Amounts in millions are rounded to nearest, so 1,999,999 reads as "2 M" and 999,999,999 as "1000 M", more than the player holds. A label squeezed for long text stays squeezed once the text is short again, and one redrawn while its counter is at rest is not fitted at all. Amounts from one million up should be rounded down, keeping today's number of decimals. Every label should fit its space, return to its normal width when it can, and be rewritten at rest only when its text really changes.

The counters have two jobs once the number to show is known: turn it into text and make that text fit. Both go wrong in small ways that add up to a label the player cannot fully trust. All the causes sit in OutValue, SetTextSize and the zero-distance branches of SetCoins, SetJewels and SetFoods, so I treat this as one rework of how a label is drawn.

The first cause is rounding. OutValue divides by M_UNIT_VALUE into a double and leaves the custom format to cut the decimals, and custom formats round to nearest. With 1,999,999 the quotient is 1.999999, the "0.###" format rounds it, and the label says "2 M". With 999,999,999 the "0.#" format gives "1000 M", which lacks the group separator that a value of 1,000,000,000 gets as "1,000 M".

For a currency, rounding up is the wrong direction. A player who reads "2 M" reasonably expects something costing two million to be affordable, and it is not. Rounding down errs the other way: the label can understate by less than one shown digit but never promises more than is there. It also makes round figures honest, because "2 M" can appear only once the value has actually reached 2,000,000.

I do the cutting on the long before any division. Each range gets a grain, the smallest amount its last shown digit stands for: 1,000 from one million, 10,000 from ten million, 100,000 from a hundred million and a whole million from one billion. Subtracting value % grain leaves a number whose quotient has no more decimals than the format prints, so the format has nothing left to round. The alternative is to scale the double, floor it and scale it back, but that invites cases where a binary fraction lands just under the intended digit and loses one.

Working through the numbers, 1,234,567 reads "1.235 M" today and becomes "1.234 M". 12,345,678 goes from "12.35 M" to "12.34 M", and 1,234,567,890 from "1,235 M" to "1,234 M". At the awkward top ends, 1,999,999 becomes "1.999 M" and 999,999,999 becomes "999.9 M". Exact millions such as 5,000,000 read "5 M" both before and after, because the optional digits still drop trailing zeros.

Below one million nothing is cut. The same "#,0" format applies, so 999,999 still shows as "999,999" and zero as "0". A negative number, if one ever arrives, also falls below the threshold and takes that path, as it does today. The range limits, the number of decimals and the space before the "M" stay put as well.

The second cause is in SetTextSize. It multiplies relativeSize.x by the label's current x scale, and when the product exceeds 144 it writes a smaller scale back. The next call starts from that smaller scale, so the only possible movement is downward. The normal width is not remembered anywhere in the method, which means it cannot be restored even when there is plenty of room.

As an example, take a label with an x scale of 20 and text whose relativeSize.x is 9. The width is 180, the factor is 1.25 and the scale becomes 16. If the text then shortens to a relative width of 6, the present method sees 96, does nothing, and the label stays at 16. Measured against the normal scale the width is 120, which fits, so the new method puts the scale back to 20. For the long text both arrive at the same 16.

That calls for remembering a normal scale per label. I keep it in a dictionary keyed by the UILabel and fill it the first time a label is fitted. Three separate float fields captured in Start would also work, but they would be zero for anything that calls SetValue before Start has run, and a zero scale hides the label altogether. Capturing on first use has no such ordering problem, and SetTextSize keeps its single parameter, so existing calls to it need no attention.

The third cause is the zero-distance branch. It compares _animationValue[0].ToString() with the label text, but the label holds formatted text. For 650 the two agree. For 1,234 the raw "1234" never equals "1,234", so the label is formatted and assigned again each time the branch is reached, although nothing has changed. Comparing formatted text with formatted text makes the check mean what it is supposed to mean. It still formats once per pass, which I accept in exchange for not carrying another remembered value per label.

The same branch also skips SetTextSize. That matters because the shown values are static and shared by every MainValue instance. CharaDetailDialog holds a MainValue and calls SetValue on it. If that is a separate instance, which is probable but still to be checked, it can bring the shared number all the way to the total. The other instance then finds zero distance, writes a possibly much longer text and leaves it at whatever scale the old text had. Fitting right after such a rewrite closes that gap.

Restoring the width has one side effect to weigh. While a counter runs, a text wider than 144 may change its scale slightly from one value to the next, because glyph widths differ. The present method settles on the narrowest scale it has met, which is steadier but is exactly what leaves the label squeezed. I also write localScale only when the x value really differs, and y and z are carried over as they are. If anything else animates the x scale of these labels it would now be overruled when they are fitted; I doubt that anything does, but it deserves a quick look in the scene.

For callers, SetValue still takes no arguments, and the goal checks next to the zero-distance branches are not involved. Other screens may format the same amounts themselves and round to nearest, in which case the two could disagree by one in the last digit. That should be checked, but it is no reason to keep overstating here. The comments that give the old sample outputs and say the scale is never enlarged again become false, so they have to be rewritten along with the behaviour.

Tests should pin the text at both sides of each range limit: 999,999 and 1,000,000, then 9,999,999, 99,999,999 and 999,999,999, which should give "9.999 M", "99.99 M" and "999.9 M", and finally 1,000,000,000 as "1,000 M". For the fit, a label should be given a long text, then a short one, and its x scale compared with the starting one. A last case should change the shared value while an instance is at rest, call SetValue on it, and expect both the new text and a drawn width of no more than 144, within float tolerance.

@@ -4,8 +4,10 @@
  * Each frame, when allowed, Update runs SetValue. Each Set method first reacts to a new total by
  * reporting goals and measurement data once and recomputing the remaining distance. It then moves
  * the shown value one step toward the total without overshooting, formats it through OutValue and
- * narrows the label with SetTextSize.
+ * fits the label with SetTextSize. A counter at rest is redrawn and fitted only when its text
+ * changes. Values in millions are rounded down, so a label never shows more than the player has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
    
@@ -59,6 +61,12 @@
   /// </summary>
   static long[] _animationValue = new long[3]; // 数値アニメーション用
 
+  /// <summary>
+  /// Normal x scale of each label, taken the first time the label is fitted. Widths are always
+  /// measured against it, so a narrowed label can return to its normal width.
+  /// </summary>
+  private readonly Dictionary<UILabel, float> _labelScales = new Dictionary<UILabel, float>();
+
   private void Start() {
       _coinsValue = CurrentPlayer.playerData.statusInfo.coins;
       _jewelsValue = CurrentPlayer.playerData.statusInfo.jewels;
@@ -99,11 +107,9 @@
   {
       long diff = CurrentPlayer.playerData.statusInfo.coins - _animationValue[0];
       // A zero distance means the animation is done; the label is redrawn only when its text
-      // differs from the raw number.
+      // differs from the formatted value, for example after another instance moved the counter.
       if (diff == 0 ) {
-          if (_animationValue[0].ToString() != _coin.text) {
-              OutValue(_coin, _animationValue[0]);
-          }
+          RedrawIfChanged(_coin, _animationValue[0]);
           return;
       }
 
@@ -168,9 +174,7 @@
   {
       long diff = CurrentPlayer.playerData.statusInfo.jewels - _animationValue[1];
       if (diff == 0) {
-          if (_animationValue[1].ToString() != _jewel.text) {
-              OutValue(_jewel, _animationValue[1]);
-          }
+          RedrawIfChanged(_jewel, _animationValue[1]);
           return;
       }
 
@@ -226,9 +230,7 @@
   {
       long diff = CurrentPlayer.playerData.statusInfo.foods - _animationValue[2];
       if (diff == 0) {
-          if (_animationValue[2].ToString() != _food.text) {
-              OutValue(_food, _animationValue[2]);
-          }
+          RedrawIfChanged(_food, _animationValue[2]);
           return;
       }
 
@@ -288,14 +290,30 @@
   }
 
   /// <summary>
-  /// Shrinks only the x scale so the drawn width fits 144 units; a width of 180 gives a factor of
-  /// 1.25. The scale is not enlarged again when the text gets shorter.
+  /// Adjusts only the x scale so the drawn width fits 144 units. The width is measured at the
+  /// label's normal scale: a scale of 20 with a width of 180 is narrowed to 16, and goes back to
+  /// 20 as soon as the text is short enough again.
   /// </summary>
   void SetTextSize(UILabel text) {
+      Transform labelTransform = text.transform;
+
+      float baseScaleX;
+      if (!_labelScales.TryGetValue(text, out baseScaleX)) {
+          // The first call sees the label before it was ever narrowed here.
+          baseScaleX = labelTransform.localScale.x;
+          _labelScales.Add(text, baseScaleX);
+      }
+
       // 文字列のサイズを計算して、大きくなりすぎている場合は調整する。
-      if (text.relativeSize.x * text.transform.localScale.x > VALUE_FLAME ) {
-          float correct = (text.relativeSize.x * text.transform.localScale.x) / VALUE_FLAME;
-          text.transform.localScale = new Vector3(text.transform.localScale.x / correct, text.transform.localScale.y, text.transform.localScale.z);
+      float scaleX = baseScaleX;
+      float width = text.relativeSize.x * baseScaleX;
+      if (VALUE_FLAME < width) {
+          scaleX = baseScaleX * VALUE_FLAME / width;
+      }
+
+      Vector3 scale = labelTransform.localScale;
+      if (scale.x != scaleX) {
+          labelTransform.localScale = new Vector3(scaleX, scale.y, scale.z);
       }
   }
 
@@ -305,32 +323,53 @@
   /// <param name="label"></param>
   /// <param name="value"></param>
   void OutValue(UILabel label, long value) {
-
-      string unit = string.Empty;
+      label.text = FormatValue(value);
+  }
+
+  /// <summary>
+  /// Redraws and fits the label of a counter at rest, but only when its text is out of date.
+  /// </summary>
+  void RedrawIfChanged(UILabel label, long value) {
+      string shown = FormatValue(value);
+      if (label.text == shown) {
+          return;
+      }
+      label.text = shown;
+      SetTextSize(label);
+  }
+
+  /// <summary>
+  /// Text for a value. Millions are rounded down, so the text never exceeds the value: 1,999,999
+  /// shows as 1.999 M and not as 2 M.
+  /// </summary>
+  string FormatValue(long value) {
+      // Below one million the value keeps group separators, so 999999 shows as 999,999, and there
+      // is no unit.
+      if (value < M_UNIT_VALUE) {
+          return string.Format("{0:#,0}", value);
+      }
 
       // From one million up, values are shown in millions with fewer decimals as they grow. So
-      // 1,234,567 shows as 1.235 M, 12,345,678 as 12.35 M, 123,456,789 as 123.5 M, and
-      // 1,234,567,890 as 1,235 M.
-      if (M_UNIT_VALUE <= value) {
-          unit = "M"; // "M" で表現する
-
-          double work = value / (double)M_UNIT_VALUE;
-
-          string fixedDigit = string.Empty + string.Format("{0:0.###} {1}", work, unit);
-
-          if (1000000000 <= value) {
-              fixedDigit = string.Empty + string.Format("{0:#,0} {1}", work, unit);
-          } else if (100000000 <= value) {
-              fixedDigit = string.Empty + string.Format("{0:0.#} {1}", work, unit);
-          } else if (10000000 <= value) {
-              fixedDigit = string.Empty + string.Format("{0:0.##} {1}", work, unit);
-          }
-
-          label.text = fixedDigit;
+      // 1,234,567 shows as 1.234 M, 12,345,678 as 12.34 M, 123,456,789 as 123.4 M, and
+      // 1,234,567,890 as 1,234 M. The grain is what one step of the last shown digit is worth.
+      long grain;
+      string format;
+      if (1000000000 <= value) {
+          grain = M_UNIT_VALUE;
+          format = "{0:#,0} {1}";
+      } else if (100000000 <= value) {
+          grain = M_UNIT_VALUE / 10;
+          format = "{0:0.#} {1}";
+      } else if (10000000 <= value) {
+          grain = M_UNIT_VALUE / 100;
+          format = "{0:0.##} {1}";
       } else {
-          // Below one million the value keeps group separators, so 999999 shows as 999,999, and
-          // the unit stays empty.
-          label.text = string.Empty + string.Format("{0:#,0}{1}", (value), unit);
-      }
+          grain = M_UNIT_VALUE / 1000;
+          format = "{0:0.###} {1}";
+      }
+
+      // The remainder is cut off as an integer, which leaves the format nothing to round up.
+      double work = (value - value % grain) / (double)M_UNIT_VALUE;
+      return string.Format(format, work, "M"); // "M" で表現する
   }
 }
